Delivering a link in the branch tests costs real time even when nothing is left to do: the frame loop sleeps after every frame, including the last one, so a link that is ignored at once still pays for a sleep. The loop also gives up silently after ten seconds, and log checks search everything logged so far rather than what the latest link caused. Links should finish as soon as the engine is idle, one still working at the limit should fail its test, log checks should cover only the latest link, and repeated links should be shown to need no waiting.

Every test here goes through Link, so its loop is the hot path of the class. The loop runs a frame with Run(0.05f), sleeps two milliseconds, and only then asks Engine.HasPendingWork whether to go on. The question comes after the sleep, so each delivery pays for at least one sleep, whatever the link does. Two milliseconds is also only the requested length; on a platform with a coarse timer a single Thread.Sleep(2) can last noticeably longer.

The sleep exists for a good reason, which the comment above the loop gives: the redeem request goes over real HTTP, and the reply needs real time to arrive. But the loop applies that remedy to every frame alike. A flow that merely needs a few more frames, with no reply outstanding, is slowed just as much as one that is truly waiting for the server.

The clearest case is a repeated link. In LinksThatLeadNowhere, "token=tok1" arrives with "+click_timestamp=7", which the preceding link has already used, and the handler logs that it ignores it. Under the present loop that delivery is one frame, one sleep and then the check that ends it. With the check directly after the frame, the same delivery is one frame and no sleep, provided the engine is idle by then, which it should be for a link that is only logged.

A flow that becomes idle in its third frame shows the ordinary gain. Today it costs three frames and three sleeps, so six requested milliseconds. If the first waits only yield the thread, it costs the same three frames, two yields and no sleep. For a flow that becomes idle in frame thirty, today's thirty sleeps become twenty-nine waits, ten of them yields and nineteen sleeps, so thirty-eight requested milliseconds instead of sixty.

I considered only moving the check in front of the sleep. That removes the wasted last sleep but still puts one between any two frames of a flow that has no use for it. Dropping the sleep altogether would be the other extreme: the loop would spin while the server works, competing with it for the processor, and would race through game time. Yielding for a fixed number of waits and then sleeping as before keeps the advantage of both.

Game time is why the eager part has to be small. Each frame advances the game by 0.05 seconds, so frames run back to back move the game clock ahead faster than the real one. Ten such waits amount to half a second of game time, after which the pace falls back to the one the loop has today. If the application has a timeout measured in game time, it is probably far longer than that, though I have not confirmed it.

The new order has a second benefit. Today the loop can end right after a sleep, so if the pending flag clears while the thread sleeps, no frame follows in which the game could react. In the new loop every wait is followed by a frame before the flag is read again. That does not close every conceivable gap between a frame and the check, but it removes the widest one.

The ten-second limit stays, yet what happens on reaching it has to change. At present the loop just falls through to the checks for engine errors and the loading screen. A flow that is stuck without either symptom passes Link, and the test fails later on something unrelated, or not at all. I want Link itself to fail there with a message naming the limit. The engine-error check stays first, since an error is the more useful explanation when both hold.

That is stricter than today, deliberately. Any link that currently runs into the limit unnoticed will start failing, and I regard that as a finding rather than a regression: a test that burns ten seconds and then passes is the worst performance case this loop has. Flows that finish in time see no difference from the new check.

The log is the other thing that grows with each link. The writer collects all output of a test, and every log check copies it whole through ToString. It also weakens the checks: in LinksThatLeadNowhere the "token=unknown" link with timestamp 5 logs a redeem failure, and that text is still there when the use_jwt=false link with timestamp 6 is examined. Nobody can assert that the second link stayed away from the server.

Emptying the writer's builder at the start of each delivery settles both points. The writer object stays the same, so whatever Debug.Output holds remains valid. The existing log checks follow the link they are about, so they keep their meaning and become narrower. The use_jwt=false case can then state that no "Redeem failed" appears, which with today's accumulated log would be false because of the link before it.

To pin the speed down without measuring time, Link can report how often it had to wait. Tests that do not care ignore the number, and a repeated link can be required to need zero waits. A stopwatch assertion would depend on the machine; a count depends only on whether the engine is idle after the first frame. I ask for zero only on repeated links, because the preceding delivery has just been checked to end idle. For other links the number depends on how the server and sign-in behave.

The existing duplicate check only repeats a link that had failed. The commoner situation is a link delivered again after it has worked, so I want a case for that: nobody signed in, the invitee signed in, and somebody else signed in. In each, the second delivery must wait zero times, log the duplicate message, and leave the welcome, the user's id, the company and the Firebase account as they were. Each case needs its own timestamp, in case the handler's memory of the last one outlives a scene.

LinksThatLeadNowhere should also show that ignoring is not sticky. After the duplicate with timestamp 7, an unknown token with timestamp 11 has to reach the invitation lookup again, so its log must contain "Could not find the invitation" and must not mention a duplicate. Conversely, the ignored link's own log must not contain the lookup message. Both statements rest on the log being limited to one link, and the description at the top of the file has to say so.

@@ -1,9 +1,11 @@
 /*
  * Checks how invitation deep links are handled, from the link's parameters to a signed-in,
  * welcomed invitee. Start writes the accounts, profiles and invitation i1, points the link handler
- * at a local redeem server and captures its debug log. Link delivers one link and pumps frames
- * until the engine is idle, since redeeming goes over real HTTP. The tests check the signed-in
- * user, the accepted invitation and the logged messages for links that lead nowhere.
+ * at a local redeem server and captures its debug log. Link empties that log, delivers one link
+ * and pumps frames until the engine is idle, since redeeming goes over real HTTP; it waits only
+ * while work is pending and reports how often it did. The tests check the signed-in user, the
+ * accepted invitation, the logged messages for links that lead nowhere, and that a repeated link
+ * is ignored without any waiting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +22,19 @@
     public class BranchTests : Scene
     {
         /// <summary>
-        /// Receives all Debug output, so tests can look for the handler's log messages.
+        /// Receives all Debug output, so tests can look for the handler's log messages. Link empties it before each
+        /// delivery, so what it holds afterwards comes from the latest link.
         /// </summary>
         private readonly StringWriter _log = new StringWriter();
+
+        /// <summary>
+        /// How many waits of one link only yield the thread before the pump starts to sleep. Each is followed by a
+        /// frame of 0.05 seconds, so game time runs ahead by half a second at most.
+        /// </summary>
+        private const int EagerWaits = 10;
+
+        /// <summary>Real seconds after which a link that is still being handled counts as stuck.</summary>
+        private const int PumpLimitSeconds = 10;
 
         /// <summary>
         /// Invitation i1 (its token given) from x1 of a company for Ivy Lane as a salesperson; the helper account h1
@@ -51,24 +63,42 @@
             Run();
         }
 
-        /// <summary>Delivers a link and runs frames until the flow is over (the redeem request goes over real HTTP).</summary>
-        private void Link(params string[] parameters)
-        {
+        /// <summary>
+        /// Delivers a link and runs frames until the flow is over (the redeem request goes over real HTTP). Returns
+        /// how often it had to wait for pending work: 0 when the flow was over after the first frame.
+        /// </summary>
+        private int Link(params string[] parameters)
+        {
+            // Messages of earlier links must not satisfy the checks made for this one.
+            _log.GetStringBuilder().Clear();
             // Each parameter is split at '=' and only the text between the first and second '=' is
             // kept as its value; a repeated key makes ToDictionary throw.
             Branch.DeliverLink(parameters.Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]));
+            var waits = PumpUntilIdle();
+            // Every link must finish without engine errors, within the time limit and with the
+            // loading screen hidden.
+            Assert.Empty(Engine.Errors);
+            Assert.False(Engine.HasPendingWork, $"The link was still being handled after {PumpLimitSeconds} seconds.");
+            Assert.False(AppManager.instance.LoadingScreen.activeSelf);
+            return waits;
+        }
+
+        /// <summary>Runs frames until no work is pending or the time limit is reached; returns the number of waits.</summary>
+        private int PumpUntilIdle()
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            // Frames alternate with short real sleeps so the HTTP reply can arrive; the loop ends
-            // when no work is pending or after 10 seconds.
-            do
+            var waits = 0;
+            Run(0.05f);
+            while (Engine.HasPendingWork && clock.Elapsed.TotalSeconds < PumpLimitSeconds)
             {
+                // Work that only needs more frames is done within the eager waits; whatever takes
+                // longer gets short real sleeps, so the HTTP reply can arrive.
+                if (waits < EagerWaits) Thread.Yield();
+                else Thread.Sleep(2);
+                waits++;
                 Run(0.05f);
-                Thread.Sleep(2);
             }
-            while (Engine.HasPendingWork && clock.Elapsed.TotalSeconds < 10);
-            // Every link must finish without engine errors and with the loading screen hidden.
-            Assert.Empty(Engine.Errors);
-            Assert.False(AppManager.instance.LoadingScreen.activeSelf);
+            return waits;
         }
 
         private JToken Invitation => Firestore["Invitation"]["i1"];
@@ -120,6 +150,26 @@
             // signs in.
             Assert.Contains("Other user is logged in. Has to log out.", _log.ToString());
             Assert.Equal("h1", Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+        }
+
+        // Every case has its own timestamp, so that none is taken for a repetition of another.
+        [Theory]
+        [InlineData(null, "token=tok1 use_jwt=false +click_timestamp=8")]
+        [InlineData("u1", "token=tok1 +click_timestamp=9")]
+        [InlineData("s1", "token=tok1 use_jwt=false +click_timestamp=10")]
+        public void TheSameLinkDeliveredAgainAfterTheWelcomeIsIgnoredWithoutWaiting(string signedIn, string link)
+        {
+            Start(signedIn);
+            var parameters = link.Split(' ');
+            Link(parameters);
+            AssertWelcomedHome();
+            var before = (Sm.AuthManager.User.Id, Sm.AuthManager.User.CompanyId, Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+
+            // The engine is idle after the first delivery and the second one starts no work.
+            Assert.Equal(0, Link(parameters));
+            Assert.Contains("Duplicate deep link, ignoring.", _log.ToString());
+            AssertWelcomedHome();
+            Assert.Equal(before, (Sm.AuthManager.User.Id, Sm.AuthManager.User.CompanyId, Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId));
         }
 
         [Fact]
@@ -170,6 +220,8 @@
             // rejects.
             Link("token=unknown", "use_jwt=false", "+click_timestamp=6");
             Assert.Equal("The custom token format is incorrect.", Sm.Popup_ErrorMessagePopup.Text_Title.text);
+            // The redeem server is left out, unlike for the link before.
+            Assert.DoesNotContain("Redeem failed", _log.ToString());
             Assert.Null(Sm.AuthManager.User);
 
             Start("s1");
@@ -178,8 +230,14 @@
             Assert.Same(Sm.salespersonHomeState, Sm.GetCurrentState());
             // Same timestamp as the previous link, so even a valid token is ignored and s1 stays
             // signed in.
-            Link("token=tok1", "+click_timestamp=7");
+            Assert.Equal(0, Link("token=tok1", "+click_timestamp=7"));
             Assert.Contains("Duplicate deep link, ignoring.", _log.ToString());
+            Assert.DoesNotContain("Could not find the invitation", _log.ToString());
+            Assert.Equal("s1", Sm.AuthManager.User.Id);
+            // A link with a new timestamp is handled again after the ignored one.
+            Link("token=unknown", "+click_timestamp=11");
+            Assert.Contains("Could not find the invitation", _log.ToString());
+            Assert.DoesNotContain("Duplicate deep link", _log.ToString());
             Assert.Equal("s1", Sm.AuthManager.User.Id);
         }
     }
